When a video has no remembered audio track choice, the manager only sends a generic default request carrying -2. The list that listens for selections does nothing with that value, so whatever track the player happened to open with stays selected. On files with several dubs this is often the wrong language.

Callers should be able to give the manager an ordered list of preferred languages (PreferredLanguages). When no remembered choice applies, it should request the first track in the earliest matching language. When nothing matches or no preference is set, today's behaviour should stay exactly as it is.

Today the restore path has two outcomes. If a remembered identifier matches one of the sorted tracks, the manager enqueues a TrackSelectionRequested carrying that position. In every other case it ends in SelectDefaultTrackAsync, which hops through the thread pool to EnqueueDefaultTrackSelection. That method posts SelectDefaultTrack to the captured dispatcher queue, and SelectDefaultTrack raises the event with the fixed value -2. Those other cases are: no drive path info, an empty lookup, a remembered id that matches nothing, and any exception.

On the receiving side, the list's handler only acts on an index in range or on -1. So -2 never changes the selection. The Chinese summary on EnqueueDefaultTrackSelection claims the default picks the first audio track, but nothing in the code does that. In practice the default outcome is "leave it to the player". That is the gap: nothing lets the manager choose sensibly among several tracks when the user has never picked one.

I want a caller-settable, ordered list of language strings. The default path should turn it into a concrete position in the sorted list. I will expose it as a public nullable IReadOnlyList<string> property called PreferredLanguages. A property fits better than a constructor parameter. The preference is likely to come from user settings that can change while the manager lives, and the existing constructor call must keep compiling. I will not clear it in Uninitialize, because it describes the user rather than the current video.

The lookup belongs inside SelectDefaultTrack rather than in EnqueueDefaultTrackSelection. EnqueueDefaultTrackSelection runs on a thread-pool thread because of Task.Run. SelectDefaultTrack is the dispatcher callback, so it runs on the same queue that delivers the remembered-match request, and probably on the thread that rebuilds the list. Reading _tracks there avoids looking at the list from the pool while a new ReplaceTracks might be clearing it. It also means the index refers to the list exactly as it stands when the event fires. That matters because the sort in SortTracksByNetworkConfig reorders _tracks in place.

Matching is done by a small private helper, FindPreferredLanguageIndex. It walks the preferences in order and, for each one, scans the tracks in order. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, the same comparison the remembered-identifier loop uses. Null or empty entries are skipped. The helper returns -1 when the property is null or empty or when nothing matches. Preference order deliberately beats list order: with preferences "chi" then "eng", a Chinese track later in the list wins over an English track earlier in it.

I assume MediaAudioTrack.Language is a string. It is already handed to BuildTrackIdentifier next to Id, so that is probably right, but it still has to be checked when this is compiled.

I considered another route: resolving the language inside RestoreSelectedTrackAsync before calling SelectDefaultTrackAsync. That would mean repeating the check at two exits, and the exception path would still miss it unless I duplicated it there too. Putting it at the single point every default request passes through covers all of them at once.

Some things stay as they are. A remembered match still wins, because that branch returns before any default request. With no preference, or no matching track, SelectDefaultTrack still sends -2 and writes the same log call. With zero tracks, RestoreSelectedTrackAsync still returns early and never reaches the default. The continuation still marks the state loaded in every case. On the preferred path I raise the event with the found index and return without that log line, since the line belongs to the plain default request.

Two examples, with sorted tracks [0] Language "jpn" and [1] Language "CHI", and no remembered setting. With PreferredLanguages set to "chi", "eng", the default request today carries -2 and the selection does not move. With the new lines it carries 1, and the list's handler accepts it because 1 is within Count. With PreferredLanguages set to "eng" only, or left null, both old and new lines send -2.

Comments need mending in three places. The file header says the restore falls back to a default request; it should mention the language step. The EnqueueDefaultTrackSelection summary should describe a preferred-language choice with the -2 fallback instead of "first track". The SelectedIndex documentation on AudioTrackSelectionEventArgs should say a list position can also come from the default request, and that -2 appears only when no preferred track is found.

Tests should pin down four things. A remembered match overrides a preference. Preference order wins over track order. The comparison ignores case and skips null or empty entries. A missing or unmatched preference still yields exactly -2. Because the index is resolved after SortTracksByNetworkConfig, a test should also check that the requested position refers to the sorted order.

@@ -3,8 +3,9 @@
  * settings and asks listeners, through TrackSelectionRequested, to select a track by its position
  * in the list. ReplaceTracks is the entry point. It rebuilds the list from native track info,
  * sorts it by network config, then starts an asynchronous restore that reads a per-file or
- * per-collection setting and matches it against each track's identifier, falling back to a default
- * request. Selection requests and the final load-state change are posted to dispatcher queues, so
+ * per-collection setting and matches it against each track's identifier, falling back to a track in
+ * a preferred language and then to a default request. Selection requests and the final load-state
+ * change are posted to dispatcher queues, so
  * handlers run there and not on the thread pool. Uninitialize and Dispose empty the list and
  * report the uninitialised state.
  */
@@ -92,6 +93,13 @@
         /// </summary>
         private int _vlcTrackId = -1;
 
+        /// <summary>
+        /// Languages tried in order when no remembered track applies. Each entry is compared
+        /// case-insensitively with a track's Language; null or empty keeps the plain -2 request.
+        /// Kept across Uninitialize, since it describes the user and not the current video.
+        /// </summary>
+        public IReadOnlyList<string>? PreferredLanguages { get; set; }
+
         public AudioTrackManager(MediaTrackService trackService)
         {
             _trackService = trackService;
@@ -301,7 +309,7 @@
         }
 
         /// <summary>
-        /// 默认选择第一个音频轨道
+        /// 默认选择偏好语言的音频轨道，找不到时发送默认请求
         /// </summary>
         private void EnqueueDefaultTrackSelection()
         {
@@ -310,11 +318,45 @@
 
         private void SelectDefaultTrack()
         {
-            // Sends the fixed value -2 instead of a list position and leaves its handling to
-            // subscribers.
+            // Runs on the dispatcher queue, so the preferred-language lookup sees the sorted list
+            // as it stands when the event fires.
+            var preferredIndex = FindPreferredLanguageIndex();
+            if (preferredIndex >= 0)
+            {
+                TrackSelectionRequested?.Invoke(this, new AudioTrackSelectionEventArgs(preferredIndex));
+                return;
+            }
+
+            // Without a preferred track, sends the fixed value -2 instead of a list position and
+            // leaves its handling to subscribers.
             TrackSelectionRequested?.Invoke(this, new AudioTrackSelectionEventArgs(-2));
             LogService.Log(StringPool.tk(), StringPool.tL(), StringPool.tl(), 104);
             
+        }
+
+        /// <summary>
+        /// Returns the position of the first track whose language matches the earliest usable
+        /// entry in PreferredLanguages, or -1 when there is no preference or no such track.
+        /// </summary>
+        private int FindPreferredLanguageIndex()
+        {
+            var preferred = PreferredLanguages;
+            if (preferred == null || preferred.Count == 0)
+                return -1;
+
+            foreach (var language in preferred)
+            {
+                if (string.IsNullOrEmpty(language))
+                    continue;
+
+                for (int i = 0; i < _tracks.Count; i++)
+                {
+                    if (string.Equals(_tracks[i].Language, language, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         private Evtavo.Helpers.PlayRelatedInfo? GetPlayRelatedInfo()
@@ -375,7 +417,8 @@
     public class AudioTrackSelectionEventArgs : EventArgs
     {
         /// <summary>
-        /// Position in the manager's sorted track list, or -2 from the default request.
+        /// Position in the manager's sorted track list, which the default request also uses for a
+        /// preferred-language match, or -2 when the default request finds no preferred track.
         /// </summary>
         public int SelectedIndex => _selectedIndex;
 
